The export settings dialog takes whatever is typed as the file path literally. A bare name lands in whatever folder the process is running in, a name without an extension is saved without one, and a folder or a quoted path is not understood at all. We want partial input completed from the suggested file: its folder, its name and its extension. The user should see the full target before any overwrite question, and ExportFile should report that full path after a successful export. Browse should start from what is typed and must stop resetting the open-folder check box.

The dialog receives a default file, shows it in `_txtBoxFile`, and on export takes the text back through `CollectDataFromUI`. All that happens to the text there is a `Trim`. From then on `_file` is exactly what the user typed, and both validation and saving work on that raw value. For a complete path this is fine. For anything shorter, the meaning of the input depends on things the user does not see.

The clearest case is a bare name. Take a default of `C:\data\settings.xml` and a user who replaces the text with `mine`. Today `_file` becomes `mine`, `Path.GetDirectoryName` returns an empty string, and the directory check is skipped, as the comment above it says. The save then gets a relative path, which the runtime resolves against the current directory of the process. That may be the program folder or wherever a file dialog last went. The file also has no extension, so an import dialog that filters by extension probably hides it. With the new lines the same input becomes `C:\data\mine.xml`.

The second case is a folder pasted with quotes around it, say `"C:\out"` where that folder exists. Today the quotes stay in `_file`. On the .NET Framework `Path.GetDirectoryName` rejects quotes as illegal characters, and that call stands before the `try` in `CheckFilePathInput`, so the error skips the message written for path problems. Without the quotes the present code checks `C:\` and goes on to save to a path that is a folder, which cannot succeed. With the new lines both spellings lead to `C:\out\settings.xml`.

The default file already carries what is needed to fill the gaps: a folder, a name and an extension. I therefore keep it as the base for completion. `RememberBaseFile` stores the path as given in `_baseFile`, and its folder and name in `_baseDirectory` and `_baseName`. I do not use a fixed folder such as the documents folder, because the caller has already proposed a location and the user has just seen it in the text box. A fixed extension in the form would likewise duplicate a choice that belongs to the caller.

The constructor must not become fragile through this. Until now it only stores the default, so a null, empty or malformed value does no harm there. `RememberBaseFile` returns early for null or empty and catches the error that `Path.GetFullPath` raises for an unusable path. In those cases the folder and name stay empty, `Path.Combine` returns the typed text, and a relative name resolves against the current directory as it does today.

Completion itself sits in `ResolveTargetFile`. `Path.Combine` leaves a rooted input alone, so a full path keeps its own folder, and `Path.GetFullPath` deals with segments such as `..`. If the result is an existing folder, or ends in a separator, the base name is put behind it. Otherwise the base extension is added when the name has none. I make one exception: if a file with exactly that extensionless name already exists, it is kept, because a user who types the name of an existing file most likely means that file.

There is a limit I accept. `Path.HasExtension` treats `backup 2.1` as a name with the extension `.1`, so nothing is added. Forcing the base extension onto every name would fix that but would also turn a deliberate `mine.config` into `mine.config.xml`. Respecting an extension that is there is the safer rule, and since the completed path is displayed, the user can spot the odd name.

The order inside `CheckFilePathInput` matters more than the path arithmetic. `UtilValidation.ConfirmFileOverwrite` gets the text box and not a string, so it can only ask about what the box contains. If I completed `_file` alone, the question would concern `mine` while the save would hit `C:\data\mine.xml`, and an existing file could be overwritten without being asked about. `CompleteFileInput` therefore writes the result into both `_file` and the box, and runs after the check for empty text but before the overwrite check.

The check for empty text has the same dependency on the box. A pair of quotes with nothing between them is not empty as text, but it is once cleaned. So `CollectDataFromUI` now puts the cleaned value back into the box, and `ValidateNonEmptyTextInput` judges what will really be used. Only a matching pair of outer quotes is removed; a stray single quote mark stays and is left to the path functions.

Input that cannot be turned into a path needs a visible outcome as well. `CompleteFileInput` catches the error, shows it with the existing `FormExportSettings_ErrorExport` text and the cleaned input, selects the text and returns false, so the dialog stays open. That avoids a new resource string, which would have to be supplied outside this class. Once completion has succeeded, `Path.GetDirectoryName` works on a path that has already passed `Path.GetFullPath`, so a bare name no longer bypasses `UtilPath.CheckDirectory`. The null-or-empty guard stays, since a drive root still has no directory.

Browse has to agree with this, otherwise the two ways of choosing a file drift apart. At present `_btnFile_Click` passes `_file`, which does not include text typed since the last collection. `GetBrowseStartFile` now offers the completed form of the text. If the box is empty, unchanged from the base, or unusable, it returns `_baseFile` as given, so opening Browse straight away passes the same value as before. Swallowing the error there is deliberate: Browse is how the user gets out of a bad path, and it should not open with a complaint.

The same handler has a flaw that shows up in this flow. After a choice it calls `UpdateUI`, which copies the fields back into the controls. A check box ticked since loading is not in `_openFolderAfterExport` yet, so picking a file silently undoes the tick. I take the check box state into the field just before that call. A picked file also becomes the new base, so a name typed afterwards lands beside it; a cancelled choice changes neither the box nor the base.

For callers, the visible difference is that `ExportFile` is a full path after a successful export. The controller that shows this form reads `ExportFile` and `OpenFolderAfterExport` afterwards and probably derives the folder to open from the former, which is more reliable with a full path than with a bare name. The constructor signature and the properties keep their shape, and a complete, normalised path with an extension that is not a folder comes through with the same value.

A test should pin down the completion with a default of `C:\data\settings.xml`: `mine` gives `C:\data\mine.xml`, `sub\mine.cfg` gives `C:\data\sub\mine.cfg`, and an existing folder gives that folder plus `settings.xml`, with and without quotes. It should also cover an existing extensionless file being kept, a null default still opening the dialog, and a second run on a completed path leaving it unchanged, because a failed save sends the user through the same steps again. For the form itself, the points to try by hand are that the overwrite question concerns the completed path and that a ticked check box survives Browse.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog that asks for a target file and writes the settings held in the given
- * AppEnvironment to it. The constructor only stores the default path. On Load, UpdateUI copies the
+ * AppEnvironment to it. The constructor stores the default path and keeps its folder and name, from
+ * which paths typed in part are completed. On Load, UpdateUI copies the
  * fields into the text box and check box, so OpenFolderAfterExport must be set before the form is
- * shown. Export runs CollectDataFromUI, then CheckFilePathInput, then ExportSettings. Only when
+ * shown. Export runs CollectDataFromUI, then CheckFilePathInput, which also turns the typed text
+ * into the full target path, then ExportSettings. Only when
  * all three succeed is ExportResultMessage filled, DialogResult set to OK and the form closed,
  * after which callers read ExportFile, OpenFolderAfterExport and ExportResultMessage.
  */
@@ -22,6 +24,13 @@
         private IFileService _sysService;
         private AppEnvironment _env;
         private string _file;
+        /// <summary>
+        /// The default file, or the last one picked with Browse, exactly as it was given.
+        /// </summary>
+        private string _baseFile;
+        // Folder and name of _baseFile; both are empty if it has no usable path.
+        private string _baseDirectory = string.Empty;
+        private string _baseName = string.Empty;
         private bool _openFolderAfterExport;
         /// <summary>
         /// Stays empty unless an export succeeded, so callers should show it only after
@@ -36,6 +45,9 @@
             set { _openFolderAfterExport = value; }
         }
 
+        /// <summary>
+        /// The full path of the written file once DialogResult is OK.
+        /// </summary>
         public string ExportFile
         {
             get { return _file; }
@@ -51,6 +63,7 @@
             InitializeComponent();
             _env = env;
             _file = defaultFile;
+            RememberBaseFile(defaultFile);
             _sysService = sysService;
         }
 
@@ -62,15 +75,84 @@
 
         private void CollectDataFromUI()
         {
-            // Trimmed so a path typed with surrounding blanks, such as " C:\a.xml ", is stored as
-            // "C:\a.xml" for both validation and saving.
-            _file = _txtBoxFile.Text.Trim();
+            // Cleaned so a path typed with surrounding blanks or quotes is stored as C:\a.xml. The
+            // text box gets the same value, because the validation helpers read it from there.
+            _file = CleanPathInput(_txtBoxFile.Text);
+            _txtBoxFile.Text = _file;
             _openFolderAfterExport = _cboxOpenFolder.Checked;
         }
 
         /// <summary>
-        /// Returns false at the first failed check: empty text, a declined overwrite, or a
-        /// directory check that throws. It relies on _file having been refreshed by
+        /// Keeps the folder and name of the given file for completing paths typed in part.
+        /// </summary>
+        private void RememberBaseFile(string file)
+        {
+            _baseFile = file;
+            _baseDirectory = string.Empty;
+            _baseName = string.Empty;
+            if (string.IsNullOrEmpty(file))
+                return;
+            try
+            {
+                string fullPath = Path.GetFullPath(file);
+                _baseDirectory = Path.GetDirectoryName(fullPath) ?? string.Empty;
+                _baseName = Path.GetFileName(fullPath);
+            }
+            catch (Exception)
+            {
+                // An unusable path only means that there is nothing to complete from.
+            }
+        }
+
+        private static string CleanPathInput(string text)
+        {
+            string path = text.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
+            return path;
+        }
+
+        /// <summary>
+        /// Completes the input to a full file path. With the base file "C:\data\s.xml", "mine"
+        /// gives "C:\data\mine.xml" and the folder "C:\out" gives "C:\out\s.xml". Throws if the
+        /// input is not a valid path.
+        /// </summary>
+        private string ResolveTargetFile(string input)
+        {
+            // A rooted input replaces the base folder, a relative one is placed below it.
+            string fullPath = Path.GetFullPath(Path.Combine(_baseDirectory, input));
+            if (Path.GetFileName(fullPath).Length == 0 || Directory.Exists(fullPath))
+                return Path.Combine(fullPath, _baseName);
+            // An existing file without extension is taken as meant literally.
+            if (!Path.HasExtension(fullPath) && !File.Exists(fullPath))
+                fullPath += Path.GetExtension(_baseName);
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Replaces the typed path by the full target path, in _file and in the text box.
+        /// </summary>
+        private bool CompleteFileInput()
+        {
+            bool retVal = false;
+            try
+            {
+                _file = ResolveTargetFile(_file);
+                _txtBoxFile.Text = _file;
+                retVal = true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(string.Format(Resources.FormExportSettings_ErrorExport, _file), ex);
+                _txtBoxFile.SelectAll();
+                _txtBoxFile.Focus();
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns false at the first failed check: empty text, an invalid path, a declined
+        /// overwrite, or a directory check that throws. It relies on _file having been refreshed by
         /// CollectDataFromUI first.
         /// </summary>
         private bool CheckFilePathInput()
@@ -78,10 +160,13 @@
             bool retVal = false;
             if (!UtilValidation.ValidateNonEmptyTextInput(_txtBoxFile, Resources.FormExportSettings_EmptyFileName))
                 return false;
+            // Must precede the overwrite question, which is asked about the text box content.
+            if (!CompleteFileInput())
+                return false;
             if (!UtilValidation.ConfirmFileOverwrite(_txtBoxFile))
                 return false;
-            // For a bare name like "s.xml" the directory is empty and the check is skipped; for
-            // "C:\out\s.xml" the folder "C:\out" is checked.
+            // The path is complete here, so for "C:\out\s.xml" the folder "C:\out" is checked. Only
+            // a drive root has no directory.
             string dir = Path.GetDirectoryName(_file);
             try
             {
@@ -119,6 +204,27 @@
             // Cleared on success and failure alike.
             _lblStatus.Text = "";
             return retVal;
+        }
+
+
+        /// <summary>
+        /// Returns the file that Browse starts from: the completed text box content, or the base
+        /// file if the text is empty, unchanged or not a valid path.
+        /// </summary>
+        private string GetBrowseStartFile()
+        {
+            string input = CleanPathInput(_txtBoxFile.Text);
+            if (input.Length == 0 || input == _baseFile)
+                return _baseFile;
+            try
+            {
+                return ResolveTargetFile(input);
+            }
+            catch (Exception)
+            {
+                // Browse is the way out of a bad path, so it opens without an error message.
+                return _baseFile;
+            }
         }
 
 
@@ -159,11 +265,14 @@
         {
             try
             {
-                string fileResult = _sysService.ChooseSaveAppSettingsFile(_file);
+                string fileResult = _sysService.ChooseSaveAppSettingsFile(GetBrowseStartFile());
                 // A null or empty result leaves the current path untouched.
                 if(!string.IsNullOrEmpty(fileResult))
                 {
                     _file = fileResult;
+                    RememberBaseFile(fileResult);
+                    // UpdateUI writes both controls, so the current check box state is taken first.
+                    _openFolderAfterExport = _cboxOpenFolder.Checked;
                     UpdateUI();
                 }
             }
